The season export describes its columns twice: one list says which value goes into each column, and a second list declares the same columns for the metadata. Nothing ties the two together, so a column that is added, moved or renamed in only one of them gives a seasons.csv whose contents no longer match its own description, with no complaint from the compiler. Please make each season column something that is defined once, with its name, value and description together, so both outputs always agree. The exported columns, their names, order, values and metadata must stay exactly as they are today.

The season export states its columns in two places. InitializeFunctions returns six tuples of a column name and a value lambda, and GetMetaData builds a separate array of six column descriptions. The two agree today only because someone kept them in step by hand. The names SeasonId, Name, Start and End are each spelled out on both sides, End as a bare literal twice, and a comment exists just to assure the reader that the interpolated Start name equals the one used by the value function. That comment is a sign that the structure is carrying a rule it does not enforce.

The failure this invites is easy to picture. Suppose a seventh column goes into the tuple list and the metadata array is forgotten: the value side then has seven entries and the description six, and everything still compiles. Swapping Start and End in one list is worse, because both are date columns and the result looks plausible. The export program writes the season data with one SeasonDataBuilder and collects the metadata from another, so probably nothing there compares the two lists either.

I want one table, SeasonColumns, where each entry holds the name, the value lambda and a function that creates the metadata column. InitializeFunctions projects the table into the tuples it already returns, and GetMetaData projects the same table into column descriptions. Order then comes from one array, and adding a column means adding one entry. The alternative of keeping both lists and checking them against each other at run time would only report the drift after it has happened, and would leave the duplicated names where they are. Pulling just the names into constants would fix spelling but not order or omissions.

The metadata part has to be a function and not a ready CsvColumn, because the localized names depend on the cultures passed to GetMetaData. Creating the columns on each call also means every caller keeps getting fresh CsvColumn objects, as now, and no caller can alter an instance that another one holds. The function receives the entry's own name, so the first four columns cannot be described under a different name from the one their values are written under. A small private class with named members reads better here than a three-part tuple with Item1 to Item3.

One limit remains. CreateLastModifiedOnCsvColumn and CreateLastModifiedByCsvColumn take only the cultures, so they choose the column name themselves, and their entries ignore the name they are handed. The literals LastModifiedOn and LastModifiedBy therefore still have to match what those helpers produce; I assume they do, but that should be checked in a test. I prefer this to overwriting the name on the returned column, which could silently change the metadata if the two ever differed.

Taking concrete values, a season with SeasonId 7 and Name "Winter" gives 7 under SeasonId and the line-break-converted "Winter" under Name, both before and after, since the lambdas have the same bodies. Calling GetMetaData with no cultures passes an empty array to the same helpers as before, and the first column is still SeasonId with type Int. The difference shows only when the list changes: a seventh entry placed after End appears in fifth position in both results, where today it appears only in whichever list was touched.

A test should pin the six names in order from GetMetaData and compare them with the names on the value side, which covers the two LastModified columns as well. It should also check that two GetMetaData calls return distinct column objects. The comment about End reading Ende moves to its entry, because the reason for the literal still holds, while the remark about the interpolated Start name goes away with the interpolation. The description at the top of the source needs rewording too, since it speaks of two parallel lists.

@@ -1,11 +1,12 @@
 /*
- * Exports seasons to seasons.csv using two parallel lists. InitializeFunctions maps six column
- * names to value lambdas over ts_DataSeason, and GetMetaData declares those columns in the same
+ * Exports seasons to seasons.csv from one table, SeasonColumns. Each entry holds a column name, its
+ * value lambda and its metadata, so InitializeFunctions and GetMetaData always share the same
  * order. Start and End are written through GetInvariantLongDate and described through
  * CreateDateCsvColumn. The LastModified pair likewise uses its own ExportHelper column helpers.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses.Dispo;
@@ -19,19 +20,30 @@
         public const string FileName = "seasons.csv";
         public const string IdentityColumnName = "SeasonId";
 
+        // All exported columns in file order. The LastModified helpers name their columns themselves,
+        // so the names given here for those two must match the helpers.
+        private static readonly SeasonColumn[] SeasonColumns =
+        {
+            new SeasonColumn { Name = IdentityColumnName, GetValue = season => season.SeasonId, CreateMetaData = (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Int } },
+            new SeasonColumn { Name = nameof(ts_DataSeason.Name), GetValue = season => ExportHelper.ConvertLineBreaks(season.Name),
+                CreateMetaData = (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeason>(s => s.Name, cultures) } },
+            new SeasonColumn { Name = nameof(ts_DataSeason.Start), GetValue = season => ExportHelper.GetInvariantLongDate(season.Start), CreateMetaData = (name, cultures) => ExportHelper.CreateDateCsvColumn<ts_DataSeason>(name, s => s.Start, cultures) },
+            // End reads the property Ende. The literal keeps the exported name if Ende is renamed.
+            new SeasonColumn { Name = "End", GetValue = season => ExportHelper.GetInvariantLongDate(season.Ende), CreateMetaData = (name, cultures) => ExportHelper.CreateDateCsvColumn<ts_DataSeason>(name, s => s.Ende, cultures) },
+            new SeasonColumn { Name = "LastModifiedOn", GetValue = season => ExportHelper.GetInvariantLongDate(season.LastModified), CreateMetaData = (name, cultures) => ExportHelper.CreateLastModifiedOnCsvColumn(cultures) },
+            new SeasonColumn { Name = "LastModifiedBy", GetValue = season => ExportHelper.GetUserName(season.UserModified), CreateMetaData = (name, cultures) => ExportHelper.CreateLastModifiedByCsvColumn(cultures) },
+        };
+
+        private sealed class SeasonColumn
+        {
+            public string Name { get; set; }
+            public Func<ts_DataSeason, object> GetValue { get; set; }
+            public Func<string, CultureInfo[], CsvColumn> CreateMetaData { get; set; }
+        }
+
         protected override Tuple<string, Func<ts_DataSeason, object>>[] InitializeFunctions()
         {
-            // The End column reads the property Ende. Its name is a literal rather than nameof, so
-            // renaming Ende leaves the exported column name unchanged.
-            return new[]
-            {
-                new Tuple<string, Func<ts_DataSeason, object>>(IdentityColumnName, season => season.SeasonId),
-                new Tuple<string, Func<ts_DataSeason, object>>(nameof(ts_DataSeason.Name), season => ExportHelper.ConvertLineBreaks(season.Name)),
-                new Tuple<string, Func<ts_DataSeason, object>>(nameof(ts_DataSeason.Start), season => ExportHelper.GetInvariantLongDate(season.Start)),
-                new Tuple<string, Func<ts_DataSeason, object>>("End", season => ExportHelper.GetInvariantLongDate(season.Ende)),
-                new Tuple<string, Func<ts_DataSeason, object>>("LastModifiedOn", production => ExportHelper.GetInvariantLongDate(production.LastModified)),
-                new Tuple<string, Func<ts_DataSeason, object>>("LastModifiedBy", production => ExportHelper.GetUserName(production.UserModified)),
-            };
+            return SeasonColumns.Select(column => new Tuple<string, Func<ts_DataSeason, object>>(column.Name, column.GetValue)).ToArray();
         }
         /// <summary>
         /// Because cultures is a params array, a caller may pass none, in which case every
@@ -39,22 +51,12 @@
         /// </summary>
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
-            // The interpolated string around nameof(ts_DataSeason.Start) yields just "Start", the
-            // same name the matching value function uses.
             return new CsvFile
             {
                 Name = FileName,
                 DisplayFormat = nameof(ts_DataSeason.Name),
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataSeason_C), cultures),
-                Columns = new[]
-                {
-                    new CsvColumn { Name = IdentityColumnName, DataType = CsvDataType.Int},
-                    new CsvColumn { Name = nameof(ts_DataSeason.Name), DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeason>(s => s.Name, cultures)},
-                    ExportHelper.CreateDateCsvColumn<ts_DataSeason>($"{nameof(ts_DataSeason.Start)}", s => s.Start, cultures),
-                    ExportHelper.CreateDateCsvColumn<ts_DataSeason>("End", s => s.Ende, cultures),
-                    ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-                    ExportHelper.CreateLastModifiedByCsvColumn(cultures)
-                }
+                Columns = SeasonColumns.Select(column => column.CreateMetaData(column.Name, cultures)).ToArray()
             };
         }
     }
